The sysvak message classes can only be used halfway by plain element names. Dates, the event action and the validation message type have ordinary properties, but every other element, such as Vaksine, Preparat, Felt, Fornavn or Adresse, is reachable only through a double-underscore field marked as advanced for editors. Code that fills in or reads a message therefore has to mix two conventions. Make every element readable and settable under its own element name. Reading an absent element must still give null and must not make it appear in the output. Existing field access and the XML must stay unchanged.

These classes describe each XML element with a public field whose name starts with two underscores. The header comment explains that an optional value-type element also has a Specified flag and a wrapper property that sets it. For reference and string fields it only says that they start as null and that null produces no element. No wrapper is mentioned for them, and around fields such as __Felt, __Batchnummer and __Adresse there is indeed none.

The cause is easy to understand. A value type needs a wrapper for correctness, because a value assigned without its flag is dropped on output. A null reference already says that the element is absent, so nothing forces a wrapper there. The result is that the public face of the classes follows a serializer detail and not the message that they model.

It shows in the calling code. SysvakHandlerBase assigns vaksinasjon.Konsultasjonsdato by its plain name and then has to write vaksinasjon.__Preparat and vaksinasjon.__Dokumentasjon for elements of the same event. Whoever writes that code must remember which elements need the underscores, and the fields carry EditorBrowsableState.Advanced, so an editor that hides advanced members does not offer them at all.

I want each of these elements to have a property with the element's own name. There are seventeen: Arsak and Felt on the validation message, Vaksine and RegistrerendeHelseenhet on the event base, four on Vaksinasjon, two on ManglendeVaksinering and seven on Person2. Doing only the ones that callers use most would leave the same guessing game with a different boundary, so I cover them all.

The obvious alternative is to rename the fields and drop the underscores. That breaks every line that uses valideringsmelding.__Arsak or obj.__Batchnummer today, and it gains nothing over a property. Turning the fields into private storage and moving the XML attributes to the properties is no better, because XmlSerializer works with public members and the existing field access would be lost too. Keeping the fields exactly as they are and putting thin properties beside them is the compatible route.

Each new property needs XmlIgnore. Without it, XmlSerializer would treat a public read-write property as another member to serialize, and it would throw because two members would then claim the same element name. With it, the annotated fields remain the only source of elements, so names, order and namespace in the document stay as they are now.

The getter deserves the most thought. It would be convenient to create an object on first read, so that a caller could fill in Adresse without constructing one. I decide against that. Absence is expressed as null here, so a getter that creates an Adresse would turn a harmless read into an empty Adresse element in the next output. It would also erase the difference between a document that has no address and one that has an empty one. The getters therefore return the field and nothing else.

Take a fresh Vaksinasjon. Today __Preparat is null, and no Preparat element is written. With the property, reading Preparat returns null, the field is still null afterwards, and the output still has no such element. Assigning a CV through Preparat puts the same object into __Preparat, so code that reads the field sees it at once. Assigning null takes the element out again.

Strings need the same restraint. If Batchnummer is set to an empty string, the field holds an empty string and an empty element is written; if it is set to null, the element is omitted. A setter that turned one into the other would look tidy, but it would change the document for someone who relies on the distinction. The same holds for Felt and for the three name parts, so none of those setters trims or converts. For a person without a middle name the right value is null, and I say so in the comment on Mellomnavn.

ErVaksinasjonSattPaStedet is the odd one, because it is a bool without a flag. The field starts as false, and the element is written in any case. I give it a property as well, since the task is about every element, but I leave out a flag. Adding one would make the element disappear for callers who never assign it, and that is a change in the stored format. The comment on the property states that assignment has no influence on whether the element is written.

Two names need a check against the compiler's rules. On Person2 the properties Ident and Adresse have the same name as their types. C# allows that, and the places where those types are named in the class, the field declarations and the typeof arguments, are type positions, so they still resolve to the types. The property for Ident uses the full type name, as its field does.

Inheritance is the other point. Vaksinand derives from Person2 and so gains seven members. Should it already declare one of these names, the compiler would warn about hiding but would still build, and the derived member would win there. I think a clash is unlikely, yet it still has to be checked, along with any other type that derives from these classes.

Seven of the properties sit directly after their field. Where fields form a run, such as the three name parts or the two fields on ManglendeVaksinering, I keep the run together and put the properties after it, so that existing comments that speak of the neighbouring fields still read correctly. The header comment has to grow as well. It explains wrappers only for flagged values, and a reader should learn there that the other wrappers merely pass the value through and that null keeps its meaning.

A test should fill one Vaksinasjon through the fields and another through the properties with equal values, and require identical XML from both. It should also read every new reference and string property on fresh objects, expect null, and confirm that serializing afterwards gives the same document as without the reads. Finally it should pin down null against an empty string for Felt and Batchnummer, and a false ErVaksinasjonSattPaStedet that is still written when nobody assigns it.

@@ -6,6 +6,10 @@
  * decide whether to write the element, and sets it when it reads one from input. The wrapper
  * property for each such field sets the flag on assignment. Reference and string fields start
  * null, and with IsNullable=false a null field produces no element at all.
+ * Those fields, and the one bool element that has no flag, have a wrapper property too. It has
+ * the element's own name and only reads and writes the field: for a reference or a string, null
+ * read through it means that the element is absent, and assigning null leaves the element out.
+ * Every wrapper property is marked XmlIgnore, so the fields alone decide what is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +38,17 @@
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Arsak = null;
 
 		/// <summary>
+		/// Gives the field its element name. Reading never creates a CS, so a null result means that
+		/// the element is absent, and reading cannot cause it to be written.
+		/// </summary>
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Arsak
+		{
+			get { return __Arsak;}
+			set {__Arsak=value;}
+		}
+
+		/// <summary>
 		/// Being an enum, this field always holds some value, so whether the element is written
 		/// depends only on the Specified flag below.
 		/// </summary>
@@ -67,6 +82,17 @@
 		[XmlElementAttribute(ElementName="Felt", DataType="string", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/sysvak")]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public string __Felt;
+
+		/// <summary>
+		/// Passes null and empty strings through unchanged, because the two serialize differently:
+		/// null omits Felt, while an empty string writes an empty element.
+		/// </summary>
+		[XmlIgnore]
+		public string Felt
+		{
+			get { return __Felt;}
+			set {__Felt=value;}
+		}
 	}
 
 	
@@ -147,11 +173,33 @@
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __Vaksine = null;
 
 		/// <summary>
+		/// Available on both event types, since it is declared here. Null means no Vaksine element,
+		/// and assigning null removes one that was read from input.
+		/// </summary>
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV Vaksine
+		{
+			get { return __Vaksine;}
+			set {__Vaksine=value;}
+		}
+
+		/// <summary>
 		/// Ident-typed element from the Felleskomponent1 classes, omitted while null.
 		/// </summary>
 		[XmlElementAttribute(ElementName="RegistrerendeHelseenhet", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident), Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/sysvak")]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident __RegistrerendeHelseenhet = null;
+
+		/// <summary>
+		/// Returns the stored Ident itself, not a copy, so changes made to it end up in the output.
+		/// Null until an Ident is assigned or read.
+		/// </summary>
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident RegistrerendeHelseenhet
+		{
+			get { return __RegistrerendeHelseenhet;}
+			set {__RegistrerendeHelseenhet=value;}
+		}
 	}
 
 	
@@ -174,6 +222,17 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public bool __ErVaksinasjonSattPaStedet = false;
 
+		/// <summary>
+		/// Has no flag to set, unlike the date properties in HendelseBase: the element is written
+		/// whether or not this property is ever assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool ErVaksinasjonSattPaStedet
+		{
+			get { return __ErVaksinasjonSattPaStedet;}
+			set {__ErVaksinasjonSattPaStedet=value;}
+		}
+
 		[XmlElementAttribute(ElementName="Preparat", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV), Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/sysvak")]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __Preparat = null;
@@ -189,6 +248,37 @@
 		[XmlElementAttribute(ElementName="Dokumentasjon", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV), Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/sysvak")]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __Dokumentasjon = null;
+
+		/// <summary>
+		/// Null until a CV is assigned or read; reading it does not add a Preparat element.
+		/// </summary>
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV Preparat
+		{
+			get { return __Preparat;}
+			set {__Preparat=value;}
+		}
+
+		/// <summary>
+		/// Keeps the difference between null, which omits the element, and an empty string, which
+		/// writes an empty one.
+		/// </summary>
+		[XmlIgnore]
+		public string Batchnummer
+		{
+			get { return __Batchnummer;}
+			set {__Batchnummer=value;}
+		}
+
+		/// <summary>
+		/// Null until a CV is assigned or read, in the same way as Preparat.
+		/// </summary>
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV Dokumentasjon
+		{
+			get { return __Dokumentasjon;}
+			set {__Dokumentasjon=value;}
+		}
 	}
 	
 	
@@ -213,6 +303,26 @@
 		[XmlElementAttribute(ElementName="Varighet", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV), Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/sysvak")]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __Varighet = null;
+
+		/// <summary>
+		/// Null when the event has no such element; assigning null leaves the element out.
+		/// </summary>
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV ArsakTilManglendeVaksinering
+		{
+			get { return __ArsakTilManglendeVaksinering;}
+			set {__ArsakTilManglendeVaksinering=value;}
+		}
+
+		/// <summary>
+		/// Independent of ArsakTilManglendeVaksinering: either may be null while the other is set.
+		/// </summary>
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV Varighet
+		{
+			get { return __Varighet;}
+			set {__Varighet=value;}
+		}
 	}
 
 	
@@ -231,6 +341,17 @@
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident __Ident = null;
 
 		/// <summary>
+		/// Shares its name with its type, as HendelseAksjon does in HendelseBase. Null means that
+		/// the person has no Ident element.
+		/// </summary>
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident Ident
+		{
+			get { return __Ident;}
+			set {__Ident=value;}
+		}
+
+		/// <summary>
 		/// Follows the same pattern as the event dates: it defaults to construction time, is
 		/// written as a date only, and is written only once __FodselsdatoSpecified is true.
 		/// </summary>
@@ -260,6 +381,26 @@
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __RegisterstatusIFolkeregisteret = null;
 
 		/// <summary>
+		/// Null when no Kjonn element was read or assigned; no default CS is supplied.
+		/// </summary>
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Kjonn
+		{
+			get { return __Kjonn;}
+			set {__Kjonn=value;}
+		}
+
+		/// <summary>
+		/// Null when the element is absent, so check it before reading anything from the CS.
+		/// </summary>
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS RegisterstatusIFolkeregisteret
+		{
+			get { return __RegisterstatusIFolkeregisteret;}
+			set {__RegisterstatusIFolkeregisteret=value;}
+		}
+
+		/// <summary>
 		/// The three name parts are independent strings, and a null part is skipped, so a person
 		/// with no middle name simply has no Mellomnavn element.
 		/// </summary>
@@ -275,8 +416,50 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public string __Etternavn;
 
+		/// <summary>
+		/// The three name properties do not trim or join anything; each stands for its own element.
+		/// </summary>
+		[XmlIgnore]
+		public string Fornavn
+		{
+			get { return __Fornavn;}
+			set {__Fornavn=value;}
+		}
+
+		/// <summary>
+		/// Leave this null, rather than empty, for a person with no middle name, so that no
+		/// Mellomnavn element is written.
+		/// </summary>
+		[XmlIgnore]
+		public string Mellomnavn
+		{
+			get { return __Mellomnavn;}
+			set {__Mellomnavn=value;}
+		}
+
+		/// <summary>
+		/// Null, not an empty string, when the Etternavn element is absent from the input.
+		/// </summary>
+		[XmlIgnore]
+		public string Etternavn
+		{
+			get { return __Etternavn;}
+			set {__Etternavn=value;}
+		}
+
 		[XmlElementAttribute(ElementName="Adresse", IsNullable=false, Type=typeof(Adresse), Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/sysvak")]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public Adresse __Adresse = null;
+
+		/// <summary>
+		/// Null until an Adresse is assigned or read. The getter does not create one, so a person
+		/// without an address gets no empty Adresse element.
+		/// </summary>
+		[XmlIgnore]
+		public Adresse Adresse
+		{
+			get { return __Adresse;}
+			set {__Adresse=value;}
+		}
 	}
 }
